A proxy store's fields, model and proxy can each be given in several ways: as an attribute, for the model and the proxy also through a second typed attribute, or as a nested tag. When a page uses two of these for the same value, the later one silently replaces the earlier, and the author gets a store with the wrong model or proxy and no hint why. Page authors should be able to set singleSource="true" on the tag, so that such a store fails with an InvalidOperationException naming the competing places, wherever the attribute is written. Without it, everything behaves as today.

The three values at stake are Model.Fields, Model.ModelValue and Model.Proxy. Each has more than one writer. Fields is written by its own property and by the nested fields helper. ModelValue is written by the ModelValue string property, by ModelValueModel and by the nested modelValue helper. Proxy follows the same pattern, with Proxy, ProxyModel and the nested proxy helper.

Every one of those writers is a plain assignment. The setters do Model.ModelValue = value or Model.Proxy = value, and SetChildModel does Model.ModelValue = modelValue.Value and so on. Nothing looks at what was there before, so the last writer wins. The comment over ModelValue even says that setting one replaces the other. That is a fair description, but it gives a page author no help when both are written by mistake.

Take a tag with modelValue="User" and modelValueModel="@m". Razor assigns bound attributes in the order they are written, so the string goes in first and m then takes its place. The name "User" is gone and nothing says so. If the two attributes swap places, the string survives instead. With a nested modelValue tag as well, the nested one wins in both cases, because Razor runs child content only after the attributes of the parent tag are assigned.

I want this to be a choice rather than a new rule. Existing pages may rely on the override, for instance with a default attribute and a nested tag that a partial adds only sometimes. Throwing in every case would break those pages, and letting the first writer win would change their result without a word. So the behaviour hangs on an attribute, singleSource, which is false unless somebody sets it. With it off, each setter still performs the same assignment it performs now.

The obvious cheap check is to look at the model just before writing and complain when a value is already present. I decide against it for two reasons. A model could carry a value that no attribute or tag supplied, and that is not a conflict between places in the markup. Also, a stored union tells me at best what type it holds, not which attribute or tag put it there, and the author needs exactly that name to fix the page.

So the helper remembers where each value came from. A dictionary maps the value's name, such as ModelValue, to a list of the places that gave it, in the order they were seen. RecordSource adds a place to that list and is called just before each of the writes. The place is a short phrase such as "modelValue attribute" or "nested proxy tag", which can go straight into an error message.

The order of attributes is the part that is easy to get wrong. If singleSource is written last, both competing attributes have already been assigned by the time it becomes true, and a check made only while recording would miss them. For that reason the places are recorded whether the option is on or off, and the SingleSource setter goes through everything recorded so far when it is switched on. From then on, every further RecordSource call checks its own value.

With the example above and singleSource="true" at the front, the string is recorded and stored, then the ModelValueModel setter finds two places and throws before it touches the model. With singleSource="true" at the end, both writes go through and the throw comes from the SingleSource setter. The message is the same in both cases: "The store's ModelValue is given in more than one way: modelValue attribute, modelValueModel attribute. Keep only one of them or turn singleSource off."

The other way to be independent of order would be one check at the end of processing. That needs a hook into the rendering lifecycle, which probably lives in the base class, and the derived helpers may have their own steps there. Checking in the setters and in SetChildModel keeps the whole rule next to the assignments it is about. When singleSource is already on, it also means the stack trace points at the attribute or child that caused the clash.

A null needs a decision. A page may write both modelValue="@name" and modelValueModel="@model" and expect one of them to be null. Today the later null still overwrites the earlier value, since the assignment is unconditional. I therefore count any assignment as giving the value, null or not. In a store that asks for a single source, that is precisely the accidental loss the option should expose.

Repeats from the same place are not conflicts. Code that sets ModelValue twice on the helper is only changing its mind, so RecordSource adds a place only if it is not on the list yet. The consequence is that two nested modelValue tags in one store count as one place, and the last still wins. I accept that, because the option is about different ways of giving a value competing with each other, and I say so in the summary of the property.

InvalidOperationException fits better than NoValueException, which signals a missing value and not one value too many. The getter of SingleSource simply returns the flag, with false as its resting state, so it never throws. The flag stays on the helper and is not copied to the model, since it governs how the markup is read and means nothing to the rendered store.

StoreTagHelper, BufferedStoreTagHelper and VirtualStoreTagHelper all derive from this generic class, so they get the attribute too, and nothing about the existing members changes for them. One thing still has to be checked: if a derived helper writes Model.Proxy or Model.Fields itself, without going through these properties or this SetChildModel, that write is not recorded and cannot be reported.

Tests should set the properties on a concrete helper and pin down both orders: SingleSource set to true before and after ModelValue and ModelValueModel, each throwing with both attribute names in the message. For Fields and Proxy, an attribute followed by the matching nested helper should throw, while either one alone should not. Setting ModelValue twice with the option on should pass. Most important is the case with the option off, where the last writer must still end up on the model without any exception.

@@ -3,8 +3,11 @@
  * attributes and its nested fields, modelValue and proxy property tags onto that model. The
  * generic helper handles those three child helpers itself and passes any other child to
  * AbstractStoreTagHelper. Attributes read and write Model properties directly, and several pairs
- * of them share one union-typed value.
+ * of them share one union-typed value. The helper notes which attributes and child tags gave the
+ * fields, the model and the proxy, so that SingleSource can reject a value given in two ways.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using GarsaVel.Core.Helpers;
@@ -32,7 +35,8 @@
         /// <summary>
         /// Checks fields first, then modelValue, then proxy, and the first match copies that
         /// helper's collected value onto Model. Any other child, including a null one, reaches the
-        /// AbstractStoreTagHelper dispatch.
+        /// AbstractStoreTagHelper dispatch. While SingleSource is on, a match whose value was
+        /// already given by an attribute throws instead of replacing it.
         /// </summary>
         protected override void SetChildModel(IExtModelHelper child)
         {
@@ -40,6 +44,8 @@
 
             if (fields != null)
             {
+                RecordSource(nameof(Fields), "nested fields tag");
+
                 // Values goes through an explicit cast into the Union<DataField[], string[]> type
                 // that Fields holds.
                 Model.Fields = (Union<DataField[], string[]>)fields.Values;
@@ -50,6 +56,7 @@
 
                 if (modelValue != null)
                 {
+                    RecordSource(nameof(ModelValue), "nested modelValue tag");
                     Model.ModelValue = modelValue.Value;
                 }
                 else
@@ -58,6 +65,7 @@
 
                     if (proxy != null)
                     {
+                        RecordSource(nameof(Proxy), "nested proxy tag");
                         Model.Proxy = proxy.Value;
                     }
                     else
@@ -68,6 +76,71 @@
             }
         }
 
+        // The places that gave each value so far, in the order they were seen, keyed by the name
+        // of the value. They are kept even while SingleSource is off, because it may be set last.
+        private readonly Dictionary<string, List<string>> valueSources = new Dictionary<string, List<string>>();
+
+        private bool singleSource;
+
+        /// <summary>
+        /// When true, the fields, the model and the proxy may each be given in one way only, and
+        /// a second way throws InvalidOperationException. Setting a value to null counts as giving
+        /// it. The same attribute or the same kind of nested tag used again is not a second way.
+        /// When false, which is the default, the last one set wins.
+        /// </summary>
+        [HtmlAttributeName("singleSource")]
+        public bool SingleSource
+        {
+            // A setting of this helper only: it is not written to Model, so the getter never throws.
+            get => singleSource;
+            set
+            {
+                singleSource = value;
+
+                if (value)
+                {
+                    // Attributes written before this one have already been assigned.
+                    foreach (KeyValuePair<string, List<string>> entry in valueSources)
+                    {
+                        EnsureSingleSource(entry.Key, entry.Value);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes that source is about to give the named value. Called before the write, so a
+        /// rejected source leaves Model as it was.
+        /// </summary>
+        private void RecordSource(string valueName, string source)
+        {
+            if (!valueSources.TryGetValue(valueName, out List<string> sources))
+            {
+                sources = new List<string>();
+                valueSources.Add(valueName, sources);
+            }
+
+            if (!sources.Contains(source))
+            {
+                sources.Add(source);
+            }
+
+            if (singleSource)
+            {
+                EnsureSingleSource(valueName, sources);
+            }
+        }
+
+        private static void EnsureSingleSource(string valueName, List<string> sources)
+        {
+            if (sources.Count > 1)
+            {
+                throw new InvalidOperationException(
+                    $"The store's {valueName} is given in more than one way: {string.Join(", ", sources)}. " +
+                    "Keep only one of them or turn singleSource off.");
+            }
+        }
+
         public ProxyStoreListenerCollection Listeners
         {
             get => Model.Listeners;
@@ -107,7 +180,11 @@
         public Union<DataField[], string[]> Fields
         {
             get => Model.Fields;
-            set => Model.Fields = value;
+            set
+            {
+                RecordSource(nameof(Fields), "fields attribute");
+                Model.Fields = value;
+            }
         }
 
         [HtmlAttributeName("lastOptions")]
@@ -119,20 +196,29 @@
 
         /// <summary>
         /// ModelValue and ModelValueModel write the same Model.ModelValue, so setting one replaces
-        /// the other. Each getter reads the stored value through As&lt;T&gt; for its own type.
+        /// the other, or throws while SingleSource is on. Each getter reads the stored value
+        /// through As&lt;T&gt; for its own type.
         /// </summary>
         [HtmlAttributeName("modelValue")]
         public string ModelValue
         {
             get => Model.ModelValue.As<string>();
-            set => Model.ModelValue = value;
+            set
+            {
+                RecordSource(nameof(ModelValue), "modelValue attribute");
+                Model.ModelValue = value;
+            }
         }
 
         [HtmlAttributeName("modelValueModel")]
         public Model ModelValueModel
         {
             get => Model.ModelValue.As<Model>();
-            set => Model.ModelValue = value;
+            set
+            {
+                RecordSource(nameof(ModelValue), "modelValueModel attribute");
+                Model.ModelValue = value;
+            }
         }
 
         /// <summary>
@@ -142,14 +228,22 @@
         public string Proxy
         {
             get => Model.Proxy.As<string>();
-            set => Model.Proxy = value;
+            set
+            {
+                RecordSource(nameof(Proxy), "proxy attribute");
+                Model.Proxy = value;
+            }
         }
 
         [HtmlAttributeName("proxyModel")]
         public AbstractProxy ProxyModel
         {
             get => Model.Proxy.As<AbstractProxy>();
-            set => Model.Proxy = value;
+            set
+            {
+                RecordSource(nameof(Proxy), "proxyModel attribute");
+                Model.Proxy = value;
+            }
         }
 
         [HtmlAttributeName("sortOnLoad")]
